Working out the maintenance row's status on the sync screen always loads every maintenance log entry of the current user, even when maintenance has never been synced and the row will ask for a sync regardless. The stored sync date is also parsed again on each label reload, though it has usually not changed. Building and refreshing the row should do only the work its result depends on, because this happens while the sync screen is being put together. Labels and statuses must stay as they are, and the sync-needed flag should change once per status calculation.

The expensive step in this row is GetStatus. It asks the repository helper for all maintenance log entries of the current user and runs Any over them to find one that is not marked synced. Everything else the row does to work out its label and status is a property read, a date conversion or a bit of formatting. GetAllFromRepository probably materialises the whole set before Any sees the first element, so the early exit of Any saves little, and the cost grows with the length of the user's log.

That read happens unconditionally. Its result goes into needsSyncMaintenance, and only afterwards does the condition test needsSyncMaintenance || LastSyncDate == AppResources.NA. When the label is NA the answer is true whatever the log holds, so the load has been paid for nothing. The short-circuit in that condition does not help, because the costly operand is already evaluated by the time the operator runs.

This matters most when the row is built. The sync detail view model creates the item with a plain new and adds it straight to its list, and the constructor computes the status before it returns. That is probably on the UI thread while the page is being prepared. A user who has never synced maintenance, possibly with many entries logged locally, therefore waits for a read that cannot alter what the row displays.

The natural cure is to decide the never-synced case first and touch the log only when there is a previous sync. I could simply swap the operands and keep comparing the label with AppResources.NA, but that makes a display string carry a piece of state. Since I also want to keep the parsed time, a nullable _lastSyncTime says the same thing directly: null means maintenance has never been synced.

The second piece of waste is smaller. GetLastSyncDate reads the stored property and then runs Convert.ToDateTime and ToLocalTime each time it is called. The header says that start, complete and error messages all update the row, so several label reloads can belong to one sync, and most of them probably meet the same stored text. Only a sync that finishes has reason to write a new one. Remembering the text beside its parsed time lets those reloads skip the conversion.

I still read the stored property on every reload. Trusting the in-memory time alone would be cheaper, but it would rest on this row hearing about every write to that property, and I have no grounds to promise that. Comparing the text just read with _storedSyncDate keeps the store as the authority: a new value is picked up at the next reload, exactly as it is today.

I also stop short of keeping the finished label. The label depends on more than the stored text: a sync made today shows as a time, and the same sync shows as a short date after midnight. The short date also follows the culture that ILocalize reports. Formatting from _lastSyncTime on each call keeps both rules live, whereas a kept label would need the day and the culture in its key to avoid going stale.

Moving the log read to a background task is the other obvious route, and I decide against it. The item would leave its constructor without a final Status or IsSyncNeeded, and a view model that looks at either right after construction would get a different answer. A late result could also land on top of a newer start or error message. Skipping needless work has neither problem, although a row that has synced before still pays for the full read.

Take a user whose stored date is empty and who has 800 log entries. At present GetLastSyncDate returns NA, GetStatus requests all 800 entries, and the result is IsSyncNeeded true with the upper-cased SyncData text. With the new logic the label is still NA, _lastSyncTime is null, the entries are never requested, and both the flag and the text come out the same. The work drops from 800 entries to none.

Now take a stored value of 2024-03-05T14:15:00Z on a device set to UTC with US English formatting, with every entry synced. On 5 March both versions show 2:15 PM, and on 6 March both show 3/5/2024. The first load parses the text; later loads find the same text and reuse the time, while the comparison with today's date still runs. The status is then the label itself, and the log is read once per status calculation, as it is now.

The order of assignments in the load deserves care. If the stored text cannot be parsed, Convert.ToDateTime throws today on every call. I record _storedSyncDate only after the conversion has succeeded, so a malformed value is tried again and throws again rather than being mistaken for one that was already handled. At the start both fields are null, so a missing property matches straight away and correctly leaves the row as never synced.

IsSyncNeeded is written twice at present when a sync is needed: false first, then true. If the property notifies bindings, which is likely for a row model, that is a needless flicker. I work out the value and assign it once. The one difference is in a failure: should the log read throw, the flag keeps its earlier value instead of having just been cleared. A never-synced row also no longer depends on that read succeeding.

The ordering rule between label and status survives, but its reason shifts. GetStatus now relies on _lastSyncTime, which only GetLastSyncDate refreshes through LoadLastSyncTime, as well as on LastSyncDate for the text it returns. The header comment and the constructor comment both describe the older dependency on the NA label, so they have to be brought into line. Otherwise someone could reorder those calls believing that only the label matters.

A test should use a fake repository helper that counts its calls. With an empty date and with a stored NA, it should see no request for log entries, IsSyncNeeded true and the sync-data text. With a valid date it should see one request per status calculation, and the outcome should follow whether any entry is unsynced. Changing the stored date between two reloads must change the label, and a malformed date must throw on both of two successive attempts.

@@ -3,8 +3,9 @@
  * busy flag. The constructor loads the stored maintenance sync time and creates the tap command,
  * then subscribes to sync messages and finally computes the status. A tap syncs engines and then
  * maintenance log entries through the boat-profile sync. Start, complete and error messages update
- * the row while that runs. GetStatus reads LastSyncDate, so every handler that recomputes status
- * reloads the label first.
+ * the row while that runs. Reloading the label also refreshes the last sync time, and GetStatus
+ * reads both, so every handler that recomputes status reloads the label first. The log entries are
+ * read only when maintenance has synced before, since a row without a last sync needs one anyway.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,17 @@
 	{
 		private ICloudService _cloudService;
 
+		// The stored sync date as last read, and the local time parsed from it. The time is null
+		// while maintenance has never been synced.
+		private string _storedSyncDate;
+		private DateTime? _lastSyncTime;
+
 		public MaintenanceLogsSyncDataItem() 
 		{
 			_cloudService = DependencyService.Get<ICloudService>();
 
-			// Loaded before GetStatus, which reads this label as never synced when it equals NA.
+			// Loaded before GetStatus, which needs both this label and the last sync time that is
+			// refreshed along with it.
 			LastSyncDate = GetLastSyncDate();
 			Title = AppResources.Maintenance;
 			IsSyncing = false;
@@ -41,24 +48,51 @@
 
 		private string GetLastSyncDate()
 		{
+			LoadLastSyncTime();
+
+			if (_lastSyncTime == null)
+			{
+				return AppResources.NA;
+			}
+
+			// The label is formatted on every call, because it depends on today's date and on the
+			// current culture as well as on the stored time.
+			var lastSyncTime = _lastSyncTime.Value;
+			if (lastSyncTime.Date == DateTime.Now.Date)
+			{
+				// A maintenance sync made today shows a time like 4:15 PM; older ones show a
+				// short date in the current culture.
+				return lastSyncTime.ToString("h:mm tt");
+			}
+
+			return lastSyncTime.Date.ToString("d", DependencyService.Get<ILocalize>().GetCurrentCultureInfo().DateTimeFormat);
+		}
+
+		/// <summary>
+		/// Reads the stored maintenance sync date and parses it only when the text differs from the
+		/// one read before.
+		/// </summary>
+		private void LoadLastSyncTime()
+		{
 			var syncDate = DependencyService.Get<IRepositoryHelper>().GetProperty(SyncConstants.MAINTENANCE_LAST_SYNC_DATE);
-			if (!string.IsNullOrEmpty(syncDate) && syncDate != AppResources.NA)
-			{
-				// The invariant-culture parse and local conversion make the same-day test below
-				// use the device's local date.
-				var lastSyncDate = Convert.ToDateTime(syncDate, CultureInfo.InvariantCulture).ToLocalTime();
-
-				if (lastSyncDate.Date == DateTime.Now.Date)
-				{
-					// A maintenance sync made today shows a time like 4:15 PM; older ones show a
-					// short date in the current culture.
-					return lastSyncDate.ToString("h:mm tt");
-				}
-
-				return lastSyncDate.Date.ToString("d", DependencyService.Get<ILocalize>().GetCurrentCultureInfo().DateTimeFormat);
-			}
-
-			return AppResources.NA;
+			if (syncDate == _storedSyncDate)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(syncDate) || syncDate == AppResources.NA)
+			{
+				_lastSyncTime = null;
+			}
+			else
+			{
+				// The invariant-culture parse and local conversion make the same-day test of the
+				// label use the device's local date.
+				_lastSyncTime = Convert.ToDateTime(syncDate, CultureInfo.InvariantCulture).ToLocalTime();
+			}
+
+			// Remembered last, so a text that fails to parse is not taken as already loaded.
+			_storedSyncDate = syncDate;
 		}
 
 		private void SubscribeToMessages()
@@ -145,20 +179,30 @@
 
 		private string GetStatus()
 		{
-			IsSyncNeeded = false;
-			// True when any maintenance log entry of the current user is not yet marked synced.
-			var needsSyncMaintenance = DependencyService.Get<IRepositoryHelper>().GetAllFromRepository<GenericDataAccess.Profile.Maintenance.IMaintenanceLogEntry>(_cloudService.UserId, true).Any(y => !y.IsSynced);
-
-			// Pending entries or no stored sync date set IsSyncNeeded and show the upper-cased
-			// sync-data label. Otherwise the last-sync label is the status.
-			if (needsSyncMaintenance || LastSyncDate == AppResources.NA)
-			{
-				IsSyncNeeded = true;
-
+			// Without a last sync the row needs one whatever the log holds, so the cheap test comes
+			// first and spares loading the entries.
+			var isSyncNeeded = _lastSyncTime == null || HasUnsyncedEntries();
+			IsSyncNeeded = isSyncNeeded;
+
+			// Pending entries or no stored sync date show the upper-cased sync-data label.
+			// Otherwise the last-sync label is the status.
+			if (isSyncNeeded)
+			{
 				return AppResources.SyncData.ToUpper();
 			}
 
 			return LastSyncDate;
 		}
+
+		/// <summary>
+		/// True when any maintenance log entry of the current user is not yet marked synced. Loads
+		/// the user's entries, so call it only when the answer matters.
+		/// </summary>
+		private bool HasUnsyncedEntries()
+		{
+			return DependencyService.Get<IRepositoryHelper>()
+				.GetAllFromRepository<GenericDataAccess.Profile.Maintenance.IMaintenanceLogEntry>(_cloudService.UserId, true)
+				.Any(y => !y.IsSynced);
+		}
 		}
 }
